When a STEP record for a flow storage device is read, a field that cannot be parsed is replaced by an unset value, and the device is still built in the target database. A record cut short is worse: its absent trailing fields read as unset and nothing reports them, and surplus fields are ignored. An importer that needs trustworthy data cannot keep such records out. Offer a way to accept a record only when it is whole, leaving nothing behind otherwise and logging every fault at INFO. The existing tolerant import must keep its results and messages.

The factory `TryFlowStorageDeviceFromIfcString` takes a list of raw fields and works through indices 1 to 7, since the GlobalId is already decoded into `globalId_1`. For each index it picks the text, tries to parse it, and on failure sets `success` to false, logs a message and substitutes a null entry. Whatever happened on the way, it ends by constructing an `IfcFlowStorageDevice` and returning it beside the flag. Its own summary says the entity is built and registered regardless.

That is a sensible default for a viewer that would rather show a damaged model than none. It is a poor fit for an import that must not take in half-read data, because by the time the caller sees false the device is already in the database. The caller would then have to remove it again, and whether the database offers a clean way to do that still has to be checked. Refusing before construction avoids the question.

The second weakness is quieter. The expression that picks the text falls back to "$" when the index lies beyond `data.Count`, and "$" is the ordinary STEP marker for an unset value. A truncated record therefore looks just like one whose author left the trailing attributes empty. No message is logged and the flag stays true as long as "$" parses, which it surely does. Fields past index 7 are never looked at either, so a surplus is just as silent.

Take a list of three fields: the guid text, "#5" and "#7". Under the present lines, owner history and name parse, the five reads from index 3 to index 7 all see "$", and the result is true with a registered device that has five unset attributes. Under the strict path the same list gives five messages, one for each index from 3 to 7, then false with null in place of the entity, and no constructor runs.

Now take eight fields where the one at index 5 is text the parser rejects. Today that logs one "Cannot parse" message, gives `objectPlacement_6` a null entry, and returns false with a device that has lost its placement. The strict path logs the same message but returns false and null. With nine well-formed fields, the present code returns true and drops the ninth without a word, while the strict path reports that it expected 8 and found 9, and refuses.

I want the strict behaviour as a separate public method, `TryCompleteFlowStorageDeviceFromIfcString`, and not as an extra parameter on the existing one. An optional parameter would keep direct calls compiling, but it would break any place that passes the factory as a delegate, and a dispatch table from class names to factories is a likely consumer of such a method. A second overload under the same name could also trip up a lookup by name. A distinct name has neither risk and says at the call site what is being asked for.

Both public methods go through one private routine, `FromIfcFields`, with a `complete` flag. The alternative is to copy the whole sequence of seven parse blocks into the strict method, and then the two could drift apart. The other cheap option is for the strict method to call the tolerant one and look at the flag afterwards, but that comes too late, because construction is the very step that has to be withheld.

The strict method could also compare `data.Count` with eight at the start and return at once. That is shorter, but it hides the other faults: a record that is both short and garbled would report only its length. I prefer that a single attempt names everything wrong with the record, because someone repairing a file then does not have to discover the problems one by one. So absence is judged field by field, and the check for surplus fields records its complaint and lets the reading go on.

Judging absence per field means every one of the seven blocks needs the same new condition. They are already identical apart from the index and the variable they fill, so repeating it seven times would be clumsy. I move the body into `ReadField`, which takes the index, the `complete` flag and `success` by reference. In tolerant mode it picks the text by the same comparison, falls back to the same "$", and on failure logs the same text and returns the same null entry. The reads still run from index 1 up to 7, so the messages keep their order.

An explicit "$" must stay acceptable in strict mode. Unset attributes are legal in STEP, and a device without a description is not damaged. Only an index the list does not reach counts as absent. This is why `ReadField` works out absence from the count and never from the text. Eight fields with "$" in several places go through the strict path exactly as they do through the tolerant one.

The number eight deserves a name, because it now carries meaning in a comparison and in a message. `FieldCount` covers the GlobalId plus the seven entries. It is private, so the derived classes such as `IfcTank`, which have their own factories or may gain them, are not tied to it. The count must agree with what `ToString` writes, so I say so in the comment there; anyone who changes the serialized form is then reminded that the strict reader depends on it.

Returning null for the entity is new for this kind of result, though only for callers who choose the strict method. The tuple already makes them look at the flag, and I state in the summary that null accompanies false. One consequence lies with the caller: other entities in the same file may refer to the id of a refused device, and those references then point at nothing. The factory sees only one record and cannot settle that.

Existing behaviour needs care in a few spots. The tolerant method must still return a built device together with false for an unparsable field, and must still say nothing about short or long lists. A null list still fails when `data.Count` is read, in both modes. The header description and the summary of the tolerant factory should mention that there is now a choice, and the summary should also admit that absent trailing fields leave the flag true, which it does not say today.

Tests should pin the contrast between the two methods on the same inputs. A complete record gives true and equal content from both. Lists of three and of nine fields give true from the tolerant one, and false with null from the strict one. A rejected field gives false from both, with a device only from the tolerant one. After each refusal, the database should hold no entity under the given id and should not know the guid. A record with explicit "$" values should pass strictly, and a record that is both short and garbled should log a message for each fault.

@@ -1,8 +1,9 @@
 /*
  * Represents one flow-storage-device entity stored in an IfcDatabase. Building through the public
  * constructor hashes six attributes with CRC32 and registers the object. Spawn allocates the next
- * id after refusing a guid the database already has, and the string factory turns parsed STEP
- * fields back into an instance. ToString serializes to a STEP line, and AddCopyTo rebuilds the
+ * id after refusing a guid the database already has. Two string factories turn parsed STEP fields
+ * back into an instance: one keeps damaged records with unset values, the other refuses them.
+ * ToString serializes to a STEP line, and AddCopyTo rebuilds the
  * entity in another database via an id map. The content hash, SameContent, DeepHash and DeepEquals
  * all walk Name, Description, ObjectType, ObjectPlacement, Representation and Tag in that order,
  * while GlobalId and OwnerHistory are compared only in SameData.
@@ -20,6 +21,11 @@
   /// </summary>
   public class IfcFlowStorageDevice : IfcDistributionFlowElement
   {
+    /// <summary>
+    /// Number of fields in a complete STEP record: the GlobalId and the seven entries after it.
+    /// </summary>
+    private const int FieldCount = 8;
+
     public override IfcClassId ClassId()
     {
       return IfcClassId.IfcFlowStorageDevice;
@@ -52,71 +58,47 @@
     /// The GlobalId at index 0 has already been decoded into globalId_1, so only indices 1 to 7 are
     /// parsed here. Any field that cannot be parsed is logged at INFO, set to a null entry and
     /// turns success false. The entity is built and registered regardless, so the returned flag is
-    /// the only sign of trouble.
+    /// the only sign of trouble. Absent trailing fields read as unset and leave the flag true; use
+    /// TryCompleteFlowStorageDeviceFromIfcString to refuse such records.
     /// </summary>
     public static (bool, IfcBase) TryFlowStorageDeviceFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
     {
+      return FromIfcFields(database, id, globalId_1, data, false);
+    }
+
+    /// <summary>
+    /// Accepts a record only as a whole. Absent, surplus or unparsable fields are all logged at
+    /// INFO, and the result is then false with a null entity and nothing registered. An explicit
+    /// "$" is a valid unset value, not an absent field.
+    /// </summary>
+    public static (bool, IfcBase) TryCompleteFlowStorageDeviceFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
+    {
+      return FromIfcFields(database, id, globalId_1, data, true);
+    }
+
+    private static (bool, IfcBase) FromIfcFields(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data, bool complete)
+    {
       bool success = true;
-      string s;
-
-      // Missing trailing fields default to "$", the STEP unset marker. With data.Count of 3, every
-      // field from description onward reads "$".
-      s = 1 < data.Count ? data[1] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory_2))
+      if (complete && data.Count > FieldCount)
       {
         success = false;
-        Messages.Handle(Messages.Type.INFO, "IfcFlowStorageDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s + "");
-        // The null substitute keeps the remaining fields and the construction going after one bad
-        // field.
-        ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+        Messages.Handle(Messages.Type.INFO, "IfcFlowStorageDevice " + id.ToIfcString() + " : Expected " + FieldCount + " fields but found " + data.Count + "");
       }
-      s = 2 < data.Count ? data[2] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_3))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.INFO, "IfcFlowStorageDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s + "");
-        name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-      }
-      s = 3 < data.Count ? data[3] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> description_4))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.INFO, "IfcFlowStorageDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s + "");
-        description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-      }
-      s = 4 < data.Count ? data[4] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> objectType_5))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.INFO, "IfcFlowStorageDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s + "");
-        objectType_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-      }
-      s = 5 < data.Count ? data[5] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> objectPlacement_6))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.INFO, "IfcFlowStorageDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s + "");
-        objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-      }
-      s = 6 < data.Count ? data[6] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> representation_7))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.INFO, "IfcFlowStorageDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s + "");
-        representation_7 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-      }
-      s = 7 < data.Count ? data[7] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> tag_8))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.INFO, "IfcFlowStorageDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s + "");
-        tag_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-      }
+      Entry<IfcId> ownerHistory_2 = ReadField(id, data, 1, complete, ref success);
+      Entry<IfcId> name_3 = ReadField(id, data, 2, complete, ref success);
+      Entry<IfcId> description_4 = ReadField(id, data, 3, complete, ref success);
+      Entry<IfcId> objectType_5 = ReadField(id, data, 4, complete, ref success);
+      Entry<IfcId> objectPlacement_6 = ReadField(id, data, 5, complete, ref success);
+      Entry<IfcId> representation_7 = ReadField(id, data, 6, complete, ref success);
+      Entry<IfcId> tag_8 = ReadField(id, data, 7, complete, ref success);
+      // The public constructor registers the entity, so a refusal has to come before it.
+      if (complete && !success) return (false, null);
       return (success, new IfcFlowStorageDevice(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8));
     }
 
     public override string ToString()
     {
+      // Writes exactly FieldCount fields, the number a complete record must have when read back.
       // Emits the attributes in schema order. Name, Description, ObjectType and Tag are written
       // via SelectToIfcString with the database, and OwnerHistory, ObjectPlacement and
       // Representation via plain ToIfcString.
@@ -185,6 +167,23 @@
       if (Representation != typed.Representation) return false;
       if (Tag != typed.Tag) return false;
       return true;
+    }
+
+    /// <summary>
+    /// Parses the field at index. A field that cannot be parsed, or is absent although complete is
+    /// set, is logged at INFO and turns success false. The null substitute returned then lets the
+    /// remaining fields be read after one bad field.
+    /// </summary>
+    private static Entry<IfcId> ReadField(IfcId id, List<string> data, int index, bool complete, ref bool success)
+    {
+      bool absent = complete && index >= data.Count;
+      // Without complete, missing trailing fields default to "$", the STEP unset marker.
+      string s = index < data.Count ? data[index] : "$";
+      if (!absent && ImportIO.TryFromIfcString(s, out Entry<IfcId> entry)) return entry;
+      success = false;
+      string reason = absent ? "Missing field at index " + index : "Cannot parse Entry<IfcId> from " + s;
+      Messages.Handle(Messages.Type.INFO, "IfcFlowStorageDevice " + id.ToIfcString() + " : " + reason);
+      return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
     }
 
     /// <summary>
